Every border cell of the gradient map gets a fixed inward direction, whatever the distance map says there. If the cell just inside is a high one, or the way down runs along the edge, the border direction is wrong. Callers should be able to ask for border cells to head for a lower neighbour within the grid. Without that request, results must stay as they are.

The last part of the job writes constants: the bottom row gets up, the top row down, the left column right and the right column left. None of these loops reads a distance value; they use DistanceMap only for its size. That guarantees a border cell never points off the grid, but it also means the direction can lead uphill. Where high distances stand for blocked or costly cells, which is probably how the map is used, a mover on the edge can be pushed straight at one.

Take a left column cell (0, 5) with distance 4, where (1, 5) holds 9, (0, 6) holds 3 and the other neighbours in the grid are above 4. Today it gets (1, 0), straight at the 9. With the option on, the search starts from 4, passes over the 9, takes the 3 and writes (0, 1), along the edge and downhill. If (1, 6) held 2.5 instead, that diagonal would win over the 3 and the result would be about (0.707, 0.707).

I want this as a public bool on the job, false by default. The job is built with an object initializer in ZoneMovementData, so a new field leaves that code compiling, and a caller that does not set it keeps the constant border. Making it unconditional would be simpler, but the inward push may be relied on to keep movers off the edge, so that choice belongs to the caller. I keep the constant loops and run the new pass after them, because they supply a sensible answer for any border cell that has nothing lower beside it. A goal lying on the border, say distance 0 with higher cells around it, therefore still points inward; the option does not introduce zero directions.

An upwind difference along the border would need separate one-sided cases for sides and corners. Looking for the lowest of the eight neighbours through GetOffset needs only a bounds check, and that same check ensures no chosen direction leaves the grid. The comparison is strict, so a flat stretch keeps its inward direction and ties between lower neighbours go to the first offset. Corners are handled in the pass over the rows, and the column pass starts at 1 and stops before the last row, so it does not repeat them. The helper reads only DistanceMap and writes only GradientMap, which respects the ReadOnly and WriteOnly attributes. Diagonal steps can cut past a high cell, which I accept for an optional mode.

The header comment says border cells are overwritten with directions pointing back into the grid, so it has to mention the option. A test should pin the constant border with the option off, then with it on check the (0, 5) example, a corner whose only lower neighbour lies along one side, and a border minimum that keeps its inward direction.

@@ -2,7 +2,8 @@
  * Turns a distance map into a unit direction per cell that points downhill. Interior cells use an
  * upwind difference that counts only neighbours lower than the centre. Where that gives no slope,
  * the cell points toward its lowest of eight neighbours. Border cells are then overwritten with
- * directions pointing back into the grid.
+ * directions pointing back into the grid; with BorderFollowsDistance set, those that have a lower
+ * neighbour point toward the lowest one instead.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -19,6 +20,11 @@
     public NativeSpatialGrid<float> DistanceMap;
     [WriteOnly]
     public NativeSpatialGrid<Vector2> GradientMap;
+    /// <summary>
+    /// When set, border cells point toward their lowest neighbour inside the grid if it is lower
+    /// than they are. Otherwise they always point straight inward.
+    /// </summary>
+    public bool BorderFollowsDistance;
 
     public void Execute()
     {
@@ -71,6 +77,40 @@
             GradientMap[0, y] = Vector2.right;
         for (int y = 0; y < DistanceMap.CountY; y++)
             GradientMap[DistanceMap.CountX - 1, y] = Vector2.left;
+
+        if (BorderFollowsDistance)
+        {
+            for (int x = 0; x < DistanceMap.CountX; x++)
+            {
+                PointToLowerNeighbour(x, 0);
+                PointToLowerNeighbour(x, DistanceMap.CountY - 1);
+            }
+            for (int y = 1; y < DistanceMap.CountY - 1; y++)
+            {
+                PointToLowerNeighbour(0, y);
+                PointToLowerNeighbour(DistanceMap.CountX - 1, y);
+            }
+        }
+    }
+
+    // Leaves the cell's direction alone when no neighbour inside the grid is lower than the cell.
+    private void PointToLowerNeighbour(int x, int y)
+    {
+        float lowest = DistanceMap[x, y];
+        for (int i = 0; i < 8; i++)
+        {
+            Point offset = GetOffset(i);
+            int nx = x + offset.x;
+            int ny = y + offset.y;
+            if (nx < 0 || ny < 0 || nx >= DistanceMap.CountX || ny >= DistanceMap.CountY)
+                continue;
+            float v = DistanceMap[nx, ny];
+            if (v < lowest)
+            {
+                lowest = v;
+                GradientMap[x, y] = new Vector2(offset.x, offset.y).normalized;
+            }
+        }
     }
 
     /// <summary>
